Whenever an assay is deleted or cut, the selection jumps to the last assay in the project, even if the user was working on a different one that is still there. In a long list the user loses their place with every removal. Removing an assay should leave the current selection alone when that assay is still in the project. If the selected assay is the one removed, the assay that takes its position should be selected, or the new last one if it stood at the end. The autosampler view must still be brought up to date in every case, and an empty project should behave as it does now.

After a removal, the code asks only whether any assay is left. If one is, it assigns the last element of AssayCollection to SelectedAssay, runs the command that goes to the autosampler, and then assigns the last element a second time. Neither assignment considers which assay was selected beforehand or where the removed one stood. That is the whole cause of the jump: the information needed for a better choice is never read.

It matters because removal does not always concern the selected assay. Cutting passes the project's SelectedAssay to RemoveAssay, but the delete command passes an assay of its own, which is probably not always the selected one. Someone tidying away an assay they no longer need while working on another is moved to the end of the list for no reason connected with what they did.

Take a project holding A, B, C and D in that order, with B selected. Deleting A leaves B, C and D, and the present lines select D. Under the new lines B is still among the remaining assays, so B stays selected. Deleting B itself leaves A, C and D; today that again gives D, while the new lines look at position 1, where B stood, and find C.

The end of the list needs its own answer. If D is selected and deleted, its position was 3 and only three assays remain, so position 3 no longer exists. The choice then falls to the last one, C, which is also what the present lines give. So the fallback is the existing behaviour, and the new rule only departs from it when there is something better to select.

Two facts have to be captured at the very start of RemoveAssay: the current selection and the position of the assay about to go. Both have to be read before the collections change. Once the assay has left, its position cannot be recovered, and a list control bound to the collection may well move or clear SelectedAssay by itself when its item disappears. Reading them ahead of the vial clean-up too means nothing in between can disturb them.

For the position I take a list copy of AssayCollection and call IndexOf on it. LINQ is already in use on that collection, so this assumes nothing new about its type beyond its elements being assays. The copy is small and made only on a user action, so its cost is of no interest. If the assay is not in the collection at all, IndexOf gives -1, and the choice has to treat that as having no position rather than use it as an index.

The choice itself goes into a small private method that receives the remaining assays, the earlier selection and the old position. It gives back null for an empty list, the earlier selection if it is still contained, the assay at the freed position if there is one, and otherwise the last. Keeping it apart from the commands makes the order of preference readable in one place, and both assignments can then use a single result instead of each working out its own.

I consider simply skipping the assignments when the removed assay is not the selected one. That is shorter, but it leaves the selection to whatever the go-to-autosampler command does, and the existing comment says the selection is set again after that command so that the intended assay ends up selected. Keeping both assignments and changing only their value respects that ordering. A parameter through which callers choose the next assay would also work, but cutting and deleting want the same rule, so it would only spread the decision.

There is one trap in keeping the selection. The present comment says that selecting an assay is expected to refresh the autosampler view, and the opacity command runs only when nothing is left to select. If the new lines assign the assay that is already selected, a property setter that ignores equal values would do nothing, and the view could go on showing the removed assay's vials. I do not want to rely on how that setter behaves.

So the opacity command should run in two situations: when no assay remains, as now, and when the selection is kept. When the selection really moves, the assignment is still expected to do the refresh, as it does today. The CanExecute check stays in front of the call in both situations. If the setter does refresh on an equal value, the kept case refreshes twice, which is probably harmless. It still has to be checked that the opacity command is content to run while an assay is selected, though its name suggests just that use.

The Properties tab rule for a Blank assay stays as it is. After the second assignment, the code looks at the type of the selected assay and opens its Properties tab if it is an AddAssayFile. With the new choice this can apply to a Blank in the middle of the list, or to one that was selected all along. I leave it that way deliberately, because the command just before it goes to the autosampler, and a Blank should probably not be left there.

For callers, the signature of RemoveAssay does not change, so cutting and deleting go on calling it as they do. What they notice is the assay selected afterwards, and one additional run of the opacity command when the selection is kept. The total time is still computed at the end. Since pasting looks at SelectedAssay, it is worth a quick manual check that a paste after a cut still behaves sensibly with a neighbour selected, but nothing in the new rule depends on it.

The edge cases follow from the order of preference. With one assay in the project, removing it gives an empty list, null, no assignment at either place, and the opacity command, exactly as now. With no selection beforehand, the containment test is passed over and the freed position decides. With an assay that is not in the collection and no earlier selection, the position is -1 and the last assay is selected, as it is today.

A test should pin down the four-assay example in its variants: A removed with B selected keeps B, B removed with B selected gives C, and D removed with D selected gives C. It should also cover removing the only assay, where SelectedAssay is not assigned and the opacity command runs. The last thing worth asserting is that the opacity command runs in the kept case, since that is the part someone would most easily drop later as apparently redundant.

@@ -10,6 +10,7 @@
 using Build.Common.PropertyClasses.Project.Titration;
 using Build.Common.PropertyClasses.Project.Vent;
 using Build.Common.PropertyClasses.Project.Wash;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -17,9 +18,20 @@
 {
     public static class HelperForDeleteAssay
     {
+        /// <summary>
+        /// Takes an assay out of the project and clears what it leaves on the racks. The selection
+        /// stays on the assay selected before; when that is the one removed, it moves to the assay
+        /// that takes its position in the list, or to the new last one.
+        /// </summary>
         public static void RemoveAssay(Assay assay)
         {
             var project = MainViewModel.VMProject.ProjectSelection;
+
+            // Both are read before anything is removed: the position is lost afterwards, and a list
+            // bound to the collection may change the selection by itself. The position is -1 for an
+            // assay that is not in the collection.
+            Assay selectedBefore = project.SelectedAssay;
+            int removedIndex = project.AssayCollection.ToList().IndexOf(assay);
 
             // Vial usages are cleared before the assay leaves the collections.
             project.VialsData = HelperForAutosampler.DeleteUsagesOfAssayInAutoSampler48(assay, project.VialsData, projectContainer: project);
@@ -149,13 +161,21 @@
                 }
             }
 
-            if (project.AssayCollection.Any())
-            {
-                // Selecting the last remaining assay is expected to refresh the autosampler view;
-                // the opacity command runs only when nothing is left to select.
-                project.SelectedAssay = project.AssayCollection.Last();
-            }
-            else if (MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.CanExecute(null))
+            // The user keeps the assay they work with where possible; only when that one is gone
+            // does the selection move to a neighbour.
+            Assay assayToSelect = FindAssayToSelect(project.AssayCollection.ToList(), selectedBefore, removedIndex);
+            bool isSelectionKept = assayToSelect != null && assayToSelect == selectedBefore;
+
+            if (assayToSelect != null)
+            {
+                // Selecting another assay is expected to refresh the autosampler view.
+                project.SelectedAssay = assayToSelect;
+            }
+
+            // Setting the assay that is selected already may refresh nothing, so the opacity command
+            // runs in that case too, as it does when nothing is left to select.
+            if ((assayToSelect == null || isSelectionKept)
+                && MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.CanExecute(null))
             {
                 MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.Execute(null);
             }
@@ -165,11 +185,11 @@
                 MainViewModel.VMProject.CmdGoToAutosampler.Execute(null);
             }
 
-            // Selection is set again after the autosampler command runs, so the last assay ends up
-            // selected; a Blank assay is opened on its Properties tab.
-            if (project.AssayCollection.Any())
-            {
-                project.SelectedAssay = project.AssayCollection.Last();
+            // Selection is set again after the autosampler command runs, so the assay chosen above
+            // ends up selected; a Blank assay is opened on its Properties tab.
+            if (assayToSelect != null)
+            {
+                project.SelectedAssay = assayToSelect;
                 if (project.SelectedAssay.Type == FileType.AddAssayFile)
                 {
                     project.SelectedAssay.SelectedMainTab = "Properties";
@@ -179,6 +199,33 @@
             // The total time beside the new-assay button is computed for the list as it now is,
             // after a cut as after a delete.
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
+        }
+
+        /// <summary>
+        /// The assay to select once one has been removed: the one selected before if it is still in
+        /// the list, else the one now at the freed position, else the last one. Null when no assay
+        /// is left.
+        /// </summary>
+        private static Assay FindAssayToSelect(List<Assay> remainingAssays, Assay selectedBefore, int removedIndex)
+        {
+            if (remainingAssays.Count == 0)
+            {
+                return null;
+            }
+
+            if (selectedBefore != null && remainingAssays.Contains(selectedBefore))
+            {
+                return selectedBefore;
+            }
+
+            // The assay that followed the removed one has moved up into its position.
+            if (removedIndex >= 0 && removedIndex < remainingAssays.Count)
+            {
+                return remainingAssays[removedIndex];
+            }
+
+            // The removed assay stood at the end, or was not in the collection.
+            return remainingAssays.Last();
         }
 
         /// <summary>
